The hover label on an inventory slot can only be placed through a child object named "Item_Label_Pos". On Start the slot always overwrites its label anchor with that lookup. A slot without such a child therefore loses any anchor set in the Inspector and cannot show its label at all. There is also no way to nudge the label away from the anchor without adding more child objects.

Slots should keep an Inspector-assigned anchor when no child exists, and should allow the child lookup to be turned off. When there is no anchor at all, the label should fall back to the slot's own position. A configurable offset should apply to wherever the label ends up.

Right now `Start` does one thing. It assigns `transform.FindChild ("Item_Label_Pos")` to `Item_Label_Pos` without any condition, and the comment says this lookup replaces any position set in the Inspector. When `OnPointerEnter` runs over a slot that holds an `Item`, it picks the language sprite. It then sets `Item_Label.transform.position = Item_Label_Pos.position` and activates the label. The only way to place the label is to build a child with that exact name under every slot.

The lookup returns null when the child is missing, and that null overwrites whatever the Inspector held. Hovering a filled slot then dereferences a null `Item_Label_Pos` and throws before `Item_Label.SetActive (true)` is reached. The sprite has already switched through `changeInSprite (1)`, but the label never appears. Slots are also set up from code elsewhere in the program. That code fills in `id` and `Item_Label` and nothing about the anchor, so those slots probably depend on a child being present, and probably break when it is not.

What I want is a small set of placement options, not just a patch around the crash. I am adding a public `useChildLabelPos` flag, defaulting to true, that controls whether `Start` searches for the child. I am also adding a public `Item_Label_Offset` vector, defaulting to zero, that is added to the final label position. When the flag is on and the child exists, the child still wins, so existing slots behave exactly as they do now. When the child is missing, the Inspector value stays instead of being replaced with null. The `Start` comment needs rewording because it currently claims the replacement always happens.

The position itself comes from a small private helper. It uses `Item_Label_Pos.position` when there is an anchor, otherwise the slot's own `transform.position`, and adds the offset in both cases. `OnPointerEnter` calls the helper instead of reading the anchor directly. The helper is the only place that knows about the fallback, and the hover handler stays readable.

I considered two alternatives and rejected both. One was to drop the lookup and rely only on the Inspector, but that would break every slot that depends on the child today. The other was to add a second named child for the offset, but that repeats the fragility this change is meant to remove. An offset field costs nothing when left at zero, and with it at zero the result equals the current anchor position exactly.

The defaults matter most. With `useChildLabelPos` true and `Item_Label_Offset` at zero, a slot that has the child computes the same position as the current code. The one visible difference is for slots without the child: they now show the label at the Inspector anchor, or at the slot's own position when there is none, instead of throwing. The comparison `Item_Label_Pos != null` uses Unity's overloaded equality, so a destroyed anchor also counts as missing. `OnPointerExit`, `OnPointerDown` and the language choice are untouched, and `id` and `Item_Label` keep their names, so the code that builds slots still compiles and gets the same results.

Two examples show the effect. Take a slot at world (100, 50, 0) with no "Item_Label_Pos" child and nothing in the Inspector. Today, hovering a filled slot throws and shows no label. With the new code the label goes to (100, 50, 0), or to (100, 70, 0) if the offset is (0, 20, 0). Now take a slot whose child sits at world (100, 90, 0) and whose offset is left at zero. Both today and afterwards the label lands at (100, 90, 0).

A test should check four cases. With the child present and a zero offset, the label position equals the child's position. With the child missing and an Inspector anchor set, that anchor is kept after `Start`. With neither present, the label sits at the slot's position plus the offset. With `useChildLabelPos` false, a present child is ignored in favour of the Inspector anchor.

@@ -17,14 +17,36 @@
 
 	public Transform Item_Label_Pos;
 
+	// When true, a child named "Item_Label_Pos" is looked up on Start and used as the label anchor.
+	public bool useChildLabelPos = true;
+
+	// Added to the anchor position whenever the label is placed.
+	public Vector3 Item_Label_Offset = Vector3.zero;
+
 	void Start()
 	{
-		// A child named "Item_Label_Pos" replaces any position set in the Inspector.
-		Item_Label_Pos = transform.FindChild ("Item_Label_Pos");
+		// A child named "Item_Label_Pos" replaces any position set in the Inspector,
+		// unless useChildLabelPos is off or the slot has no such child.
+		if (useChildLabelPos) {
+			Transform labelPosChild = transform.FindChild ("Item_Label_Pos");
+			if (labelPosChild != null) {
+				Item_Label_Pos = labelPosChild;
+			}
+		}
 	}
 	void OnEnable()
 	{
 		Item_Label.SetActive (false);
+	}
+
+	// Where the label goes: the anchor if there is one, otherwise the slot itself, plus the offset.
+	Vector3 GetLabelPosition()
+	{
+		Vector3 anchor = transform.position;
+		if (Item_Label_Pos != null) {
+			anchor = Item_Label_Pos.position;
+		}
+		return anchor + Item_Label_Offset;
 	}
 
 	public void OnPointerDown(PointerEventData data) {
@@ -84,7 +106,7 @@
 			Item_Label.GetComponent<Image> ().sprite = item.label_en;
 		}
 
-		Item_Label.transform.position = Item_Label_Pos.position;
+		Item_Label.transform.position = GetLabelPosition ();
 		Item_Label.SetActive (true);
 	}
 }
